The trustline popup sends whatever is in the form straight to the transaction service. Opening a fresh form and pressing "Set trustline" at once asks for a trustline with an empty issuer, an empty currency code and a limit of 0. Stray spaces around a pasted issuer or code are also passed along. A negative or non-finite limit is accepted in either mode. The form should catch these problems before any transaction is built, show a message under the affected input, and keep the popup open so the user can correct it. Leading and trailing spaces should be removed from the issuer and currency code of a new trustline.

Today the component keeps one `TransactionSetTrustlineCommand` and a mode flag. `Show` resets the four fields to empty strings, 0 and false, and the input callbacks copy each value straight into `command`. `OnSetTrustlineClick` and `OnEditTrustlineAsync` each wrap a service call in `ExecuteAsync` and hand `command` over without looking at it. The only gate is the service. If it throws, the popup stays open, but the user gets no hint about which field caused the failure. If it accepts the values, a malformed transaction is built, saved to session storage and shown on the confirm page.

Take the simplest case. The portfolio page's add button calls `Show()`, and the user presses "Set trustline" straight away. `SetTrustlineAsync` then receives Issuer "", Token "" and Limit 0. In a second case the user types " USD " as the currency code, "  ABC" as the issuer and a limit of 100. The command carries the spaces as typed, and the service is probably going to reject them or build something the user did not mean. In edit mode, only the limit and the no-ripple switch are shown. Nothing stops a limit of -5 there, or NaN if the number box ever passes one through.

The fix belongs in the modal itself. The modal knows the mode and knows which inputs are visible. It can put a message next to the right box. The service can only fail as a whole. I want a check that runs before either service call and records one message per failing input. The render code then shows those messages under the matching box.

The rules follow from what each mode lets the user change. In both modes the limit must be a finite number that is not negative. In new mode it must also be above zero. A new trustline with a limit of 0 has no purpose, and 0 is exactly what `Show` leaves behind, so this rule catches the untouched form. In edit mode I leave 0 allowed, since lowering a line to zero is probably how a user winds one down. Issuer and currency code are checked only in new mode. In edit mode the early return in `RenderBody` hides those boxes, so an error about them could never be fixed from the form. They keep the values loaded by `ShowEdit`.

I trim the issuer and currency code on submit, in new mode only, just before checking them, so " USD " is sent as "USD". I do not trim inside the live re-check that runs while the user types. That check runs from the `ValueChanged` callbacks. If it trimmed, it would write a trimmed value back into the text box on every change and fight the user's typing. Skipping trimming in edit mode also matters for the `ShowEdit(TransactionSetTrustlineCommand)` overload. That overload makes the caller's object the command, so trimming there would quietly change the caller's data for fields the user cannot even see.

For timing, I start with no messages, so a fresh form does not open full of complaints. The first refused submit sets a flag. After that, every change to the limit, issuer or currency code runs the check again, and a message disappears as soon as the field becomes valid. `Show` and both `ShowEdit` overloads clear the messages and the flag. The component is reused across openings, so without this reset, messages from an earlier opening would carry over.

There is a simpler option: validate only on submit and leave stale messages in place until the next press. It is easy to build but feels broken, because the user fixes the issuer and the "Issuer is required." text stays. Another option is to disable the buttons while the form is invalid. That gives no explanation, and the untouched new form would show a dead button with no reason given. Field-level messages with a live re-check after the first attempt avoid both problems.

Re-rendering already works the way I need. Every callback is created with `this` as receiver. Both the early return from a submit handler and each value change therefore trigger a render of the modal. The new fragments then reach the popup, which probably re-renders its header, body and footer from them. The messages are built in a small helper that wraps its output in a region. The helper uses `OpenElement` and `AddContent`, not markup strings, so the text is always treated as plain content.

Adding message slots means the body's sequence numbers need attention. Blazor matches frames by sequence number, and the numbers should follow the code in order. So I renumber `RenderBody`. The limit box keeps 0 to 3, its message takes 4, the switcher moves to 5 to 9, the issuer box takes 10 to 14 with its message at 15, and the currency code box takes 16 to 20 with its message at 21. The helper uses a region, so its own internal numbers of 0 to 2 do not clash with the body's numbers. The header and footer do not change.

The two submit handlers get the same guard in front of `ExecuteAsync`. If the check fails, they return before the service call, the session storage write, the navigation and `Hide`, so the popup stays open. The existing comment about a throwing service call keeps the popup open is still accurate. The file's opening summary, however, says the handlers "send whatever the user typed", and that is no longer true. I rewrite it to describe the checks, where the messages appear and how they follow the user's input.

Under the new code, the untouched new form that today sends Issuer "", Token "" and Limit 0 makes no service call. It shows "Limit must be greater than zero for a new trustline." under the limit, "Issuer is required." under the issuer and "Currency code is required." under the currency code. If the user then types 100 into the limit, that first message disappears on the change. The second example, "  ABC", " USD " and 100, passes and reaches `SetTrustlineAsync` as "ABC", "USD" and 100. In edit mode, a limit of -5 shows "Limit must be zero or a positive number." and a limit of 0 goes through unchanged.

Callers are unaffected. The portfolio page still calls `Show()`. The trustlines page still calls `ShowEdit(trustline)` and `Show()`, and captures the component by reference. None of these signatures change, and they only gain the validation reset. The no-ripple switch is not validated, so its callback stays as it is, apart from the renumbered sequences.

A test should pin down the following. Submitting the untouched new form never reaches the transaction service and produces all three messages. Whitespace around the issuer and currency code is trimmed in new mode and left alone in edit mode, including on the object passed to the command overload of `ShowEdit`. Edit mode accepts 0 and rejects negatives. Messages clear as fields become valid after a refused submit. Reopening the popup starts with no messages.

@@ -3,9 +3,13 @@
  * filled-in command into a transaction for confirmation. Show and the two ShowEdit overloads fill
  * the shared command and set the isEditMode flag before they open the popup. The render methods
  * read both to choose the heading, the inputs and the button. Input callbacks write straight back
- * into command, so the submit handlers send whatever the user typed. Either handler asks the
- * transaction service for a transaction, stores it in session storage, moves to the confirm page
- * and closes the popup.
+ * into command. Before either submit handler goes on, the form is checked: the limit must be a
+ * finite number that is not negative, and in new mode it must be above zero while the issuer and
+ * currency code are trimmed and must not be blank. Problems are shown under the matching input and
+ * the popup stays open. Once a submit has been refused, every input change checks the form again,
+ * so the messages follow what the user types. A valid form is turned into a transaction by the
+ * transaction service, stored in session storage, and the handler moves to the confirm page and
+ * closes the popup.
  */
 using ZenriTro.Application.Commands.Transactions;
 using ZenriTro.Application.Constants;
@@ -39,6 +43,16 @@
     /// </summary>
     private TransactionSetTrustlineCommand command = new();
     private bool isEditMode;
+    /// <summary>
+    /// Messages for the inputs that failed the last check, keyed by the command property they
+    /// belong to.
+    /// </summary>
+    private readonly Dictionary<string, string> validationErrors = new();
+    /// <summary>
+    /// Set by the first refused submit of an opening, so messages only appear once the user has
+    /// tried to send the form and then follow each change.
+    /// </summary>
+    private bool submitAttempted;
     public void Show()
     {
         // The four fields the form uses are all reset, so values from an earlier edit or entry do
@@ -48,6 +62,7 @@
         command.Limit = 0;
         command.NoRipple = false;
         isEditMode = false;
+        ResetValidation();
         _popupRef.Show();
     }
 
@@ -58,14 +73,16 @@
         command.Limit = trustline.Limit;
         command.NoRipple = trustline.NoRipple;
         isEditMode = true;
+        ResetValidation();
         _popupRef.Show();
     }
     public void  ShowEdit(TransactionSetTrustlineCommand cmd)
     {
         // The caller's object itself becomes the command, so changes made in the form also change
-        // that object.
+        // that object. Trimming only happens in new mode, so this object is never trimmed.
         command = cmd;
         isEditMode = true;
+        ResetValidation();
         _popupRef.Show();
     }
 
@@ -76,6 +93,12 @@
 
     private async Task OnSetTrustlineClick()
     {
+        // An invalid form makes no service call and leaves the popup open with its messages.
+        if (!ValidateCommand())
+        {
+            return;
+        }
+
         await ExecuteAsync(async () =>
         {
             var tran = await _transactionService.SetTrustlineAsync(command);
@@ -89,6 +112,11 @@
     
     private async Task OnEditTrustlineAsync()
     {
+        if (!ValidateCommand())
+        {
+            return;
+        }
+
         await ExecuteAsync(async () =>
         {
             var tran = await _transactionService.EditTrustlineAsync(command);
@@ -96,6 +124,82 @@
             appNavigation.GoTo("./transaction/confirm", tran);
             _popupRef.Hide();
         });
+    }
+
+    private void ResetValidation()
+    {
+        submitAttempted = false;
+        validationErrors.Clear();
+    }
+
+    /// <summary>
+    /// Runs on submit: trims the typed issuer and currency code in new mode, records a message per
+    /// failing input and returns true when nothing failed. From here on, input changes check again.
+    /// </summary>
+    private bool ValidateCommand()
+    {
+        submitAttempted = true;
+
+        if (!isEditMode)
+        {
+            command.Issuer = command.Issuer?.Trim() ?? string.Empty;
+            command.Token = command.Token?.Trim() ?? string.Empty;
+        }
+
+        return CheckCommand();
+    }
+
+    private bool CheckCommand()
+    {
+        validationErrors.Clear();
+
+        if (double.IsNaN(command.Limit) || double.IsInfinity(command.Limit) || command.Limit < 0)
+        {
+            validationErrors[nameof(command.Limit)] = "Limit must be zero or a positive number.";
+        }
+        else if (!isEditMode && command.Limit == 0)
+        {
+            validationErrors[nameof(command.Limit)] = "Limit must be greater than zero for a new trustline.";
+        }
+
+        // Issuer and currency code can only be typed in new mode; in edit mode they keep the
+        // loaded values and have no input to show a message under.
+        if (!isEditMode)
+        {
+            if (string.IsNullOrWhiteSpace(command.Issuer))
+            {
+                validationErrors[nameof(command.Issuer)] = "Issuer is required.";
+            }
+
+            if (string.IsNullOrWhiteSpace(command.Token))
+            {
+                validationErrors[nameof(command.Token)] = "Currency code is required.";
+            }
+        }
+
+        return validationErrors.Count == 0;
+    }
+
+    private void RevalidateAfterChange()
+    {
+        // Before the first submit no messages are shown, so a fresh form does not open with errors.
+        if (submitAttempted)
+        {
+            CheckCommand();
+        }
+    }
+
+    private void RenderValidationMessage(RenderTreeBuilder builder, int sequence, string key)
+    {
+        builder.OpenRegion(sequence);
+        if (validationErrors.TryGetValue(key, out var message))
+        {
+            builder.OpenElement(0, "small");
+            builder.AddAttribute(1, "class", "text-danger d-block");
+            builder.AddContent(2, message);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -128,36 +232,51 @@
         body.AddComponentParameter(1, "Label", "Limit");
         body.AddComponentParameter(2, "Value", command.Limit);
         // The callback is created with this component as receiver, so each change also re-renders
-        // the modal with the new value.
-        body.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<double>(this, value => command.Limit = value));
+        // the modal with the new value and, after a refused submit, with updated messages.
+        body.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<double>(this, value =>
+        {
+            command.Limit = value;
+            RevalidateAfterChange();
+        }));
         body.CloseComponent();
+        RenderValidationMessage(body, 4, nameof(command.Limit));
 
         // In edit mode only the limit and the no-ripple switch can be changed. The early return
         // skips the issuer and currency code boxes, so those values stay as they were loaded.
         if (isEditMode)
         {
-            body.OpenComponent<Switcher>(4);
-            body.AddComponentParameter(5, "Class", "mt-12");
-            body.AddComponentParameter(6, "Label", "No Ripple");
-            body.AddComponentParameter(7, "Value", command.NoRipple);
-            body.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => command.NoRipple = value));
+            body.OpenComponent<Switcher>(5);
+            body.AddComponentParameter(6, "Class", "mt-12");
+            body.AddComponentParameter(7, "Label", "No Ripple");
+            body.AddComponentParameter(8, "Value", command.NoRipple);
+            body.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => command.NoRipple = value));
             body.CloseComponent();
             return;
         }
 
-        body.OpenComponent<TextBox>(9);
-        body.AddComponentParameter(10, "Label", "Issuer");
-        body.AddComponentParameter(11, "Class", "mt-12");
-        body.AddComponentParameter(12, "Value", command.Issuer);
-        body.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => command.Issuer = value));
+        body.OpenComponent<TextBox>(10);
+        body.AddComponentParameter(11, "Label", "Issuer");
+        body.AddComponentParameter(12, "Class", "mt-12");
+        body.AddComponentParameter(13, "Value", command.Issuer);
+        body.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+        {
+            command.Issuer = value;
+            RevalidateAfterChange();
+        }));
         body.CloseComponent();
-
-        body.OpenComponent<TextBox>(14);
-        body.AddComponentParameter(15, "Label", "Currency code");
-        body.AddComponentParameter(16, "Class", "mt-12");
-        body.AddComponentParameter(17, "Value", command.Token);
-        body.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => command.Token = value));
+        RenderValidationMessage(body, 15, nameof(command.Issuer));
+
+        body.OpenComponent<TextBox>(16);
+        body.AddComponentParameter(17, "Label", "Currency code");
+        body.AddComponentParameter(18, "Class", "mt-12");
+        body.AddComponentParameter(19, "Value", command.Token);
+        body.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+        {
+            command.Token = value;
+            RevalidateAfterChange();
+        }));
         body.CloseComponent();
+        RenderValidationMessage(body, 21, nameof(command.Token));
     }
 
     private void RenderFooter(RenderTreeBuilder footer)
